When a label collides with one already placed, the shift that AddProperties returns only clears the newest stored rectangle. BuildRequest, however, checks every stored rectangle, so a label can be moved off one neighbour and straight onto an older one. In crowded charts that leaves unreadable text.

The returned shift should leave the rectangle clear of everything stored, not just the latest entry. Shifts that already land in a free spot must stay exactly as they are. At most one axis should still move, and the gap of 2 should be kept.

The two halves of this class disagree about what a collision is. BuildRequest walks the whole list and says yes if any stored rectangle overlaps the candidate. AddProperties then reads a single entry, the last one, as Tsr, and every shift it hands back is worked out from the edges of that entry alone. Nothing checks the shifted position against the rest.

That matters because of how the pair is used. The label code asks BuildRequest whether a label rectangle collides, takes the x and y shift from AddProperties, and stores a rectangle through CanExecute. It probably applies the shift without asking again, so a bad shift ends up on the chart as overlapping text.

A concrete case helps. Take the point (100, 100) with Scheme true. The newest rectangle runs from 100 to 130 in x and from 20 to 30 in y, and an older one runs from 140 to 170 in x and from 15 to 35 in y. The label to place runs from 125 to 155 in x and from 24 to 34 in y. The newest center is (115, 25), its x distance of 15 is below its y distance of 75, so the label goes to the right.

Today the result is 130 - 125 + 2 = 7. The label then sits at 132 to 162, which is clear of the newest rectangle but lies squarely over the older one. With the behaviour I want, the first step is still 7, the overlap with the older rectangle is noticed, and the shift becomes 170 - 125 + 2 = 47. The label ends at 172 to 202 and touches nothing.

The approach is to separate the choice of direction from the size of the shift. The existing comparisons between the newest center and the given point really pick one of four directions, and each has one formula. Once the direction has a name, the same formula can be applied to any stored rectangle, not only to Tsr. So I keep the decision as it is, let it yield a direction, and put the four formulas in one small helper, GetShift.

The loop then starts with the newest rectangle as the one to get past, which gives exactly the shift of today. It looks for a stored rectangle that the moved label would overlap. If there is none, it returns, so every case that already lands in free space keeps its value. If there is one, the shift is computed again to get past that one, in the same direction.

Keeping one direction is what makes this safe. When moving right, an overlapping rectangle has its right edge at or beyond the label's left edge, so the next position is always further right by at least the gap. A rectangle that has been passed cannot block again. The other three directions work the same way, so the number of stored rectangles is enough passes. I bound the loop by that count instead of looping until free, because a NaN coordinate fails every comparison in the overlap test and therefore looks like an overlap for ever.

I considered picking the nearest free position over all four directions. It would often give a shorter move, but it would also change shifts that are fine today and could put a label on the other side of its neighbour, against the preference that the comparisons and the Scheme flag express. Another option is to measure from whichever rectangle actually collides first. That would also alter existing results, since the newest one is deliberately the reference for the direction. Extending the present shift only when it fails is the smallest change in behaviour that solves the problem.

The overlap test has to work on a position that does not exist as a rectangle yet. Rather than building a shifted TUIRectangle, I let ResolveLayout take an x and a y shift and add them to the edges of the second rectangle. BuildRequest passes zero for both, so its answers stay the same, including that rectangles which merely touch count as overlapping. Sharing one search, FindBlocking, between BuildRequest and AddProperties also means the two cannot drift apart over what counts as a collision.

The branch for the other side can be simplified along the way. It tests whether the center lies above or below the point, only to compare the x distance with the y distance in both cases and to choose left or up either way. Comparing with Math.Abs(TorM - RouteIterator) says the same thing once. The signed x distance stays signed on purpose: to the left of the point it is negative, so the answer there remains a move to the left, as it is now. The Scheme branch is not symmetrical in that way, since it goes right above the point and left below it, so I leave its structure alone.

A second example covers that side. With the same newest rectangle, label and point, but Scheme false, 15 is less than 75 and the direction is left. The shift is 100 - 30 - 2 - 125 = -57, which puts the label at 68 to 98. If that spot is free, -57 is the result before and after. If an older rectangle occupies 60 to 90 in the same rows, today's answer is still -57 and overlaps it, while the new one is 60 - 30 - 2 - 125 = -97, leaving the label at 28 to 58.

Some behaviour I keep knowingly. The label may collide with an older rectangle while the newest is somewhere else, and then the first step places it beside the newest, possibly by moving it against the chosen direction. That is what happens now, and it only continues from there if the spot is taken. The list must still not be empty, because the newest entry is read without a check.

What a caller will notice is that shifts can be larger than before in crowded areas. A label that is pushed past several others may come closer to the edge of the chart, and whether the label code limits the final position still has to be checked. AddProperties knows nothing of the chart area, so this is not the place to clamp it. The comments at the top of the file and on the method describe a shift relative to the newest rectangle only, so they need to say what now happens with the others.

Tests should pin down the two examples with their exact values, 47 and -97, plus the same set-ups without the older rectangle, where 7 and -57 must survive. I would add a vertical case in each direction, a chain of three neighbours so that more than one extra step is needed, and a general check that the other output stays 0 and that BuildRequest returns false for the rectangle at its shifted position. A rectangle with a NaN edge should simply return.

@@ -1,8 +1,8 @@
 /*
  * Tracks rectangles already placed so a new one can be tested for overlap and moved aside.
  * CanExecute appends and BuildRequest tests a rectangle against all stored ones. AddProperties
- * computes a shift relative to the newest one, BeginExecute tests a segment against the one before
- * it, and PerformHome resets to the first.
+ * picks a direction from the newest one and computes a shift that is clear of all of them,
+ * BeginExecute tests a segment against the second newest one, and PerformHome resets to the first.
  */
 using FlexCel.Core;
 using System;
@@ -12,6 +12,20 @@
 {
     internal class Summary1
     {
+        /// <summary>
+        /// Side of a stored rectangle to which a new one is moved. Y grows downwards.
+        /// </summary>
+        private enum TShiftDirection
+        {
+            Right,
+            Left,
+            Down,
+            Up
+        }
+
+        // Gap left between a moved rectangle and the one it is moved away from.
+        private const int GigsPresent = 2;
+
         private readonly List<TUIRectangle> NotJoinMeeting;
 
         internal Summary1()
@@ -34,24 +48,33 @@
 
         internal bool BuildRequest(TUIRectangle ImportAction)
         {
+            return FindBlocking(ImportAction, 0, 0) >= 0;
+        }
+
+        /// <summary>
+        /// Returns the index of the first stored rectangle that ImportAction would overlap after
+        /// being moved by the given shifts, or -1 if there is none.
+        /// </summary>
+        private int FindBlocking(TUIRectangle ImportAction, double ShiftX, double ShiftY)
+        {
             for (int i = 0; i < NotJoinMeeting.Count; i++)
             {
-                if (ResolveLayout(NotJoinMeeting[i], ImportAction)) return true;
-            }
-
-            return false;
+                if (ResolveLayout(NotJoinMeeting[i], ImportAction, ShiftX, ShiftY)) return i;
+            }
+
+            return -1;
         }
 
         /// <summary>
         /// Edges are compared with strict inequalities, so rectangles that only touch count as
-        /// overlapping.
-        /// </summary>
-        private bool ResolveLayout(TUIRectangle KeepFileOpen, TUIRectangle PrecedingQuery)
-        {
-            if (KeepFileOpen.Left > PrecedingQuery.Right) return false;
-            if (PrecedingQuery.Left > KeepFileOpen.Right) return false;
-            if (KeepFileOpen.Top > PrecedingQuery.Bottom) return false;
-            if (PrecedingQuery.Top > KeepFileOpen.Bottom) return false;
+        /// overlapping. PrecedingQuery is tested as if it were already moved by the shifts.
+        /// </summary>
+        private bool ResolveLayout(TUIRectangle KeepFileOpen, TUIRectangle PrecedingQuery, double ShiftX, double ShiftY)
+        {
+            if (KeepFileOpen.Left > PrecedingQuery.Right + ShiftX) return false;
+            if (PrecedingQuery.Left + ShiftX > KeepFileOpen.Right) return false;
+            if (KeepFileOpen.Top > PrecedingQuery.Bottom + ShiftY) return false;
+            if (PrecedingQuery.Top + ShiftY > KeepFileOpen.Bottom) return false;
             return true;
         }
 
@@ -59,20 +82,21 @@
 
         /// <summary>
         /// Sets at most one of the two outputs, the other staying 0, and leaves a gap of 2. The
-        /// axis is chosen by comparing the newest rectangle's center with the given point. For
-        /// example, with Tsr.Right 30 and SomeList.Left 25 the x shift is 30 - 25 + 2 = 7. The list
-        /// must not be empty, since the newest entry is read without a check.
+        /// direction is chosen by comparing the newest rectangle's center with the given point. For
+        /// example, with Tsr.Right 30 and SomeList.Left 25 the x shift is 30 - 25 + 2 = 7. If the
+        /// moved rectangle would overlap another stored one, it goes on in the same direction past
+        /// that one too, until it is clear of all of them. The list must not be empty, since the
+        /// newest entry is read without a check.
         /// </summary>
         internal void AddProperties(double IsPrimaryBlob, double RouteIterator, TUIRectangle SomeList, out double BufferedOutput, out double IsStruct, bool Scheme)
         {
-            const int GigsPresent = 2;
-
             BufferedOutput = 0;
             IsStruct = 0;
 
             TUIRectangle Tsr = NotJoinMeeting[NotJoinMeeting.Count - 1];
             double ToM = Tsr.X + Tsr.Width / 2;
             double TorM = Tsr.Y + Tsr.Height / 2;
+            TShiftDirection Direction;
 
             if (Scheme && ToM >= IsPrimaryBlob)
             {
@@ -80,46 +104,64 @@
                 {
                     if (ToM - IsPrimaryBlob < RouteIterator - TorM)
                     {
-                        BufferedOutput = Tsr.Right - SomeList.Left + GigsPresent;
-
+                        Direction = TShiftDirection.Right;
                     }
                     else
                     {
-                        IsStruct = Tsr.Bottom - SomeList.Top + GigsPresent;
+                        Direction = TShiftDirection.Down;
                     }
                 }
                 else if (ToM - IsPrimaryBlob < TorM - RouteIterator)
                 {
-                    // Moves SomeList left so its left edge lands its own width plus 2 to the left
-                    // of Tsr.Left.
-                    BufferedOutput = Tsr.Left - SomeList.Width - GigsPresent - SomeList.Left;
+                    Direction = TShiftDirection.Left;
                 }
                 else
                 {
-                    IsStruct = Tsr.Bottom - SomeList.Top + GigsPresent;
+                    Direction = TShiftDirection.Down;
                 }
             }
+            else if (ToM - IsPrimaryBlob < Math.Abs(TorM - RouteIterator))
+            {
+                Direction = TShiftDirection.Left;
+            }
             else
             {
-                if (TorM < RouteIterator)
-                {
-                    if (ToM - IsPrimaryBlob < RouteIterator - TorM)
-                    {
-                        BufferedOutput = Tsr.Left - SomeList.Width - GigsPresent - SomeList.Left;
-                    }
-                    else
-                    {
-                        IsStruct = Tsr.Top - SomeList.Height - GigsPresent - SomeList.Top;
-                    }
-                }
-                else if (ToM - IsPrimaryBlob < TorM - RouteIterator)
-                {
-                    BufferedOutput = Tsr.Left - SomeList.Width - GigsPresent - SomeList.Left;
-                }
-                else
-                {
-                    IsStruct = Tsr.Top - SomeList.Height - GigsPresent - SomeList.Top;
-                }
+                Direction = TShiftDirection.Up;
+            }
+
+            bool Horizontal = Direction == TShiftDirection.Right || Direction == TShiftDirection.Left;
+            TUIRectangle Blocking = Tsr;
+
+            // The direction never changes, so a rectangle that was passed can't block again and one
+            // pass for each stored rectangle is enough. The limit also ends the loop for NaN
+            // coordinates, which always count as overlapping.
+            for (int i = 0; i < NotJoinMeeting.Count; i++)
+            {
+                double Shift = GetShift(Blocking, SomeList, Direction);
+                if (Horizontal) BufferedOutput = Shift; else IsStruct = Shift;
+
+                int BlockingIndex = FindBlocking(SomeList, BufferedOutput, IsStruct);
+                if (BlockingIndex < 0) return;
+                Blocking = NotJoinMeeting[BlockingIndex];
+            }
+        }
+
+        /// <summary>
+        /// Shift that puts Moved on the given side of Placed, with the gap between them. To the left
+        /// and up, the size of Moved is included so its far edge is the one that clears Placed.
+        /// </summary>
+        private static double GetShift(TUIRectangle Placed, TUIRectangle Moved, TShiftDirection Direction)
+        {
+            switch (Direction)
+            {
+                case TShiftDirection.Right:
+                    return Placed.Right - Moved.Left + GigsPresent;
+                case TShiftDirection.Left:
+                    return Placed.Left - Moved.Width - GigsPresent - Moved.Left;
+                case TShiftDirection.Down:
+                    return Placed.Bottom - Moved.Top + GigsPresent;
+                default:
+                    return Placed.Top - Moved.Height - GigsPresent - Moved.Top;
             }
         }
 
